The minimap gives no account of what it decides. When the starting zoom comes out wrong, nothing tells you which curve was read, what it returned, or whether the result was clamped. An empty curve quietly pins the camera to the minimum size. A click the image cannot map is dropped without a word. A ray that misses the ground plane is used anyway. There is also no way to tell whether a release counted as a click or as the end of a drag. I want an opt-in trace of these decisions, plus always-on warnings for the misconfigurations, so that minimap problems can be diagnosed.

This component makes several decisions whose inputs and outcomes are invisible once the scene runs. In Awake it picks either _camSize_width or _camSize_height according to which map side is longer. It normalises that side with Mathf.InverseLerp between _minMapSize and _maxMapSize and evaluates the curve. It multiplies the result by the camera's inspector orthographic size and by _maxZoomLevel, then clamps it between _minZoomLevel and _maxZoomLevel. At runtime, OnPointerUp decides between a click and a drag from a 0.25 second threshold. It maps the screen point into the RawImage rect, casts a ray against a plane through the origin with an upward normal, and starts the glide. Each step can go quietly wrong, and right now the only symptom is a camera that ends up somewhere unexpected.

The clearest silent failure is in Awake. An AnimationCurve with no keys evaluates to 0, so the raw size becomes 0 and the clamp lifts it to _minZoomLevel. With the defaults, that is an inspector size of 1, a curve value of 0, and 1 * 200 * 0 = 0 clamped to 5. The minimap starts fully zoomed in and nothing says why. That is a configuration mistake rather than a runtime event, so it deserves a warning that always shows, issued once in Awake. I check curve.length == 0 only when the curve is not null. A null curve would still throw from Evaluate exactly as it does today, and I do not want to change that behaviour as a side effect of logging.

To report which curve was chosen, I restructure the three branches so each one records the curve, a short name, and the normalised side length. A single Evaluate call then follows. The branch conditions stay identical: SizeX greater than SizeY reads width, SizeY greater than SizeX reads height, and the square case falls through to width. The existing comment about the square case remains accurate. I keep t as the variable that receives the curve value and later the clamped size, so the clamp line and the assignment to minimapCamera.orthographicSize behave as before. The only difference is that the product is held in a local rawSize first. That lets me log the curve value, the inspector size and the unclamped product, and then log a second line only when the clamp actually changed the value.

The second category is runtime tracing: scroll zoom, pointer down, pointer up, the raycast and the end of the glide. These happen often, and printing them unconditionally would flood the console. I add a serialized boolean that defaults to false, together with a small helper that prefixes the message and passes this as the context object, so clicking the log entry selects the minimap. A new serialized field with a default of false is purely additive. Existing scenes and prefabs load it as false and behave exactly as now. The public fields and the type name that other code references, such as the NewMinimap minimap field in the UI manager and the typeof lookup in the scene setup, are untouched.

I considered the UnityEngine.Assertions namespace that is already imported. Assert only fires in development builds and stops on the first failure, which is the wrong tool for a trace that should describe normal decisions. A preprocessor symbol was another option, but toggling it needs a recompile. An inspector checkbox lets someone turn tracing on in a running scene, which is where these problems show up.

For scrolling, I log after the clamp to 15..500, because the value at that point is what the camera ends up with. The message includes the axis value and the resulting size, and it notes when the size sits at either limit. For example, at size 60 with an axis value of 0.1, the size becomes 58.5 and the line reports that. At size 16 with an axis value of 0.3, the size would drop to 14.5 and the clamp returns 15, so the line flags the limit. The message string is built even when tracing is off. That only happens on frames where the scroll axis is non-zero, not every frame, so the cost is negligible and I avoid a second flag check inline.

In OnPointerDown I log after _clickDownTime is recorded. The message gives the pointer position, the recorded time, and whether a drag started. _dragging is already set by then, so the message reflects the real state. A press while _isMouseOverMiniMap is false reports that no drag began. That answers the common question of why dragging did nothing when the enter event never fired.

In OnPointerUp I log the measured press duration just before the threshold test, using the same comparison against 0.25f so the label cannot disagree with the branch. With a press down at 3.00 and up at 3.20, _clickUpTime is 0.20 and the line says it was treated as a click. With a release at 3.40, the duration is 0.40 and the line says it ended a drag with no camera move. Today the second case is indistinguishable from a click that failed later.

When RectTransformUtility.ScreenPointToLocalPointInRectangle returns false, the method returns without any trace. The call passes a null camera, which assumes an overlay canvas, so this failure probably points at a canvas render mode that does not match. That is a setup problem, so it gets an always-on warning with the screen position before the existing return. The return itself is kept, so the click is still ignored as the surrounding comment says.

The raycast needs the most care. The result of groundPlane.Raycast is currently discarded, and ray.GetPoint(rayDistance) is used unconditionally. Unity's Plane.Raycast returns false and sets the distance to 0 for a ray parallel to the plane. For a ray pointing away from the plane it returns false with a negative distance. The minimap camera is placed at z = -100, so it probably looks along +z. If so, its rays are parallel to a plane whose normal is up, Raycast fails with distance 0, and GetPoint(0) yields the ray origin. The ray origin's x and y are the clicked world position, which is why the glide lands in the right place. I do not want to change that outcome. I capture the boolean, leave the point computed from rayDistance exactly as before, and log the miss with the viewport coordinate and the distance under the tracing flag. This has to be a traced line rather than a warning, because with that camera orientation it probably fires on every click. A comment beside it records why the point is still used.

After the point is computed, I log the viewport coordinate, the world point, and the glide's start and target, where the target keeps the main camera's current z. At the end of LerpFromTo I log the final position after the z is forced to -80. That makes the difference between the requested z and the final z visible without changing it. The doc comment on LerpFromTo, which says z ends at -80 instead of pos2.z, stays true. The new helper sits after the coroutine with its own short summary.

For edge cases: the square-map branch still takes the width curve, and the curve name is logged as width. A curve that has keys but returns a negative value still clamps to the minimum. That case is reported by the clamp line rather than the empty-curve warning, which is correct because the curve is not empty. A null curve still throws in Awake as before. When tracing is off, the only visible output is the two warnings, and both describe states that are already broken today.

A test should pin down the following. With tracing off and correctly keyed curves, Awake produces no console output and sets the same orthographic size as before. With an empty width curve on a wide map, exactly one warning appears and the size equals _minZoomLevel. With tracing on, a release under 0.25 seconds produces the click classification, the viewport and world-point lines, and the glide-finished line ending at z -80. A release at 0.25 seconds or later produces only the drag classification. Forcing the screen-point mapping to fail produces the warning and leaves the main camera where it was.

@@ -40,6 +40,14 @@
     //Common variables.
     float _clickDownTime, _clickUpTime;
 
+    /// <summary>
+    /// When true, zoom, drag, click and glide decisions are traced to the console; warnings about
+    /// misconfiguration are logged regardless of this setting.
+    /// </summary>
+    [Header("Diagnostics")]
+    [SerializeField]
+    bool _logDiagnostics = false;
+
     //Necessary vars.
 
     [Header("Camera initial zoom level")]
@@ -69,24 +77,46 @@
 
         // Calculate zoom level and clamp it
         float t;
+        AnimationCurve curve;
+        string curveName;
+        float mapT;
         // Picks the curve for the longer side; a square map falls to the last branch, which reads
         // the width curve just like the first.
         if (GameData.GetInstance().map.SizeX > GameData.GetInstance().map.SizeY)
         {
-            t = _camSize_width.Evaluate(Mathf.InverseLerp(_minMapSize, _maxMapSize, GameData.GetInstance().map.SizeX));
+            curve = _camSize_width;
+            curveName = "width";
+            mapT = Mathf.InverseLerp(_minMapSize, _maxMapSize, GameData.GetInstance().map.SizeX);
         }
         else if(GameData.GetInstance().map.SizeY > GameData.GetInstance().map.SizeX)
         {
-            t = _camSize_height.Evaluate(Mathf.InverseLerp(_minMapSize, _maxMapSize, GameData.GetInstance().map.SizeY));
+            curve = _camSize_height;
+            curveName = "height";
+            mapT = Mathf.InverseLerp(_minMapSize, _maxMapSize, GameData.GetInstance().map.SizeY);
         } else
         {
-            t = _camSize_width.Evaluate(Mathf.InverseLerp(_minMapSize, _maxMapSize, GameData.GetInstance().map.SizeX));
-        }   
+            curve = _camSize_width;
+            curveName = "width";
+            mapT = Mathf.InverseLerp(_minMapSize, _maxMapSize, GameData.GetInstance().map.SizeX);
+        }
+
+        // A curve without keys evaluates to 0, which silently pins the start size to _minZoomLevel.
+        if (curve != null && curve.length == 0)
+        {
+            Debug.LogWarning("[NewMinimap] The " + curveName + " camera size curve has no keys; the starting zoom falls to the minimum of " + _minZoomLevel + ".", this);
+        }
+        t = curve.Evaluate(mapT);
 
         // The curve value scales the camera's inspector orthographic size times _maxZoomLevel, and
         // the result is kept in 5..200 by default; e.g. an inspector size of 1 and a curve value
         // of 0.1 give 1 * 200 * 0.1 = 20.
-        t = Mathf.Clamp((minimapCamera.orthographicSize * _maxZoomLevel) * t, _minZoomLevel, _maxZoomLevel);
+        float rawSize = (minimapCamera.orthographicSize * _maxZoomLevel) * t;
+        LogDiagnostic("Map " + GameData.GetInstance().map.SizeX + "x" + GameData.GetInstance().map.SizeY
+            + " read the " + curveName + " curve at " + mapT + " = " + t
+            + "; inspector size " + minimapCamera.orthographicSize + " gives a starting size of " + rawSize + ".");
+        t = Mathf.Clamp(rawSize, _minZoomLevel, _maxZoomLevel);
+        if (t != rawSize)
+            LogDiagnostic("Starting size " + rawSize + " was clamped to " + t + " (range " + _minZoomLevel + ".." + _maxZoomLevel + ").");
         minimapCamera.orthographicSize = t;
 
        // Set MinimapCam visible.
@@ -147,6 +177,8 @@
                 }
                 
                 minimapCamera.orthographicSize = Mathf.Clamp(minimapCamera.orthographicSize, 15, 500);
+                LogDiagnostic("Scroll " + val + " set the minimap size to " + minimapCamera.orthographicSize
+                    + (minimapCamera.orthographicSize <= 15 || minimapCamera.orthographicSize >= 500 ? " (at the 15..500 limit)." : "."));
             }
 
             //Check if we're dragging.
@@ -213,6 +245,8 @@
             _dragging = false;
 
         _clickDownTime = Time.time;
+        LogDiagnostic("Pointer down at " + eventData.position + " (time " + _clickDownTime + "); "
+            + (_dragging ? "drag started." : "pointer not over the minimap, no drag."));
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -222,6 +256,9 @@
         // Elapsed press time; a release under 0.25 s counts as a click, e.g. down at 3.00 and up
         // at 3.20 gives 0.20.
         _clickUpTime = Time.time - _clickDownTime;//Calculate time between mouseDown and mouseUp.
+
+        LogDiagnostic("Pointer up after " + _clickUpTime + " s; "
+            + (_clickUpTime < 0.25f ? "treated as a click." : "treated as the end of a drag, no camera move."));
 
         //Check if we've clicked on the minimap.
         if (_clickUpTime < 0.25f)
@@ -238,6 +275,7 @@
                     out Coordinate)
             )
             {
+                Debug.LogWarning("[NewMinimap] Click at " + eventData.position + " could not be mapped into the minimap image; it is ignored.", this);
                 return;
             }
 
@@ -256,10 +294,16 @@
             // Calculate world position.
             var groundPlane = new Plane(Vector3.up, Vector3.zero);
             float rayDistance;
-            groundPlane.Raycast(ray, out rayDistance);
+            bool hitPlane = groundPlane.Raycast(ray, out rayDistance);
+            // Raycast reports false with a distance of 0 for a ray parallel to the plane, or a
+            // negative distance for one pointing away; the point is still taken at that distance.
+            if (!hitPlane)
+                LogDiagnostic("Ray from viewport " + Coordinate + " missed the ground plane (distance " + rayDistance + "); using the point at that distance along the ray.");
             // Only the x and y of this point are used below; the main camera keeps its own z while
             // it glides.
             Vector3 point = ray.GetPoint(rayDistance);
+            LogDiagnostic("Click at viewport " + Coordinate + " maps to world point " + point
+                + "; gliding main camera from " + Camera.main.transform.position + ".");
 
             // Lerp there.
             StartCoroutine(LerpFromTo(
@@ -286,5 +330,16 @@
             yield return 0;
         }
         Camera.main.transform.position = new Vector3(pos2.x, pos2.y, -80.0f);
+        LogDiagnostic("Main camera glide finished at " + Camera.main.transform.position + ".");
+    }
+
+    /// <summary>
+    /// Writes a prefixed message tied to this object when _logDiagnostics is on; warnings call
+    /// Debug.LogWarning directly so they show regardless.
+    /// </summary>
+    void LogDiagnostic(string message)
+    {
+        if (_logDiagnostics)
+            Debug.Log("[NewMinimap] " + message, this);
     }
 }
